When a test times out waiting for an event, the failure only says "the event was not raised". In a test that waits for several events, that does not say which one was missing. For a countdown it also does not say how many signals arrived. Failures should name the event they waited for and report how many countdown signals never came. Existing one-argument calls must keep working and keep their message.

TestConfig.Wait takes a WaitHandle, waits five seconds with WaitOne and asserts with the fixed text "the event was not raised". CameraManagerFindsTheConfiguredCameras waits twice. First it waits on connected.WaitHandle, a CountdownEvent of 2. Then it waits on the failed ManualResetEvent. If either times out, the xUnit message is the same. The reader cannot tell whether the connection reports or the PS_LOW_BATTERY_LEVEL error went missing. For the countdown, the message also cannot say whether none or one of the two cameras reported. The cause is simple: Wait gets only a bare WaitHandle and no description, so the countdown's state is lost before the assertion runs.

I give Wait an optional string that names the awaited event. Its default is "the event", so the message becomes $"{what} was not raised" and reads exactly as before when the argument is left out. Other test code calls TestConfig.Wait(done) and TestConfig.Wait(frame) with one argument, so those calls compile unchanged and fail with the same text. I also add an overload that takes the CountdownEvent itself. It waits with CountdownEvent.Wait(TimeSpan) for the same five seconds and adds CurrentCount and InitialCount to the message. I could instead have the test build its own message around connected.WaitHandle. But every countdown wait would then repeat that code, and the count is exactly what the helper can report once for all tests. No caller can pass a CountdownEvent to Wait today, because it is not a WaitHandle, so the new overload cannot change how any existing call resolves.

Both methods keep the five-second limit, so the header's promise that a test fails when an event does not arrive within five seconds stays true. The CurrentCount in the message is read after the wait returns false. A signal that arrives in that instant could make the count one lower than at the timeout. For a diagnostic message that is acceptable, and the assertion itself still rests only on the wait result. CountdownEvent.Wait returns true once the count reaches zero, the same condition the WaitHandle used to signal, so the assertion checks the same thing as before.

The test then uses the new forms. It passes connected directly with the description "the connection report of cameras 1 and 2". It passes failed with "the PS_LOW_BATTERY_LEVEL initialization error". The assertions after each wait are untouched, so no check is loosened. The disposed-manager sleep and count check are untouched too.

Take the case where only camera 1 reports connected. Today the test fails with "the event was not raised". With the new lines it fails with "the connection report of cameras 1 and 2 was not raised: 1 of 2 signals missing". If no camera reports, it ends with "2 of 2 signals missing". If the low-battery error never comes, the failure now reads "the PS_LOW_BATTERY_LEVEL initialization error was not raised" instead of the generic text.

@@ -25,9 +25,23 @@
         Config.ConfigFilePath = Path.Combine(AppContext.BaseDirectory, "cameras.cfg");
     }
 
-    public static void Wait(WaitHandle handle)
+    /// <summary>
+    /// Waits up to five seconds for the handle. <paramref name="what"/> names the awaited event in
+    /// the failure message, so a timeout says which event was missing.
+    /// </summary>
+    public static void Wait(WaitHandle handle, string what = "the event")
     {
-        Assert.True(handle.WaitOne(TimeSpan.FromSeconds(5)), "the event was not raised");
+        Assert.True(handle.WaitOne(TimeSpan.FromSeconds(5)), $"{what} was not raised");
+    }
+
+    /// <summary>
+    /// Waits up to five seconds for a countdown to reach zero. On a timeout the failure message
+    /// also gives how many of the expected signals never arrived.
+    /// </summary>
+    public static void Wait(CountdownEvent countdown, string what = "the event")
+    {
+        Assert.True(countdown.Wait(TimeSpan.FromSeconds(5)),
+            $"{what} was not raised: {countdown.CurrentCount} of {countdown.InitialCount} signals missing");
     }
 }
 
@@ -105,9 +119,9 @@
         // Order matters: the ids up to 2 must be named Front camera then Back camera.
         Assert.Equal(new[] { "Front camera", "Back camera" }, list.Where(c => c.id <= 2).Select(c => c.name));
         Assert.DoesNotContain(list, c => c.name == "Broken camera");
-        TestConfig.Wait(connected.WaitHandle);
+        TestConfig.Wait(connected, "the connection report of cameras 1 and 2");
         Assert.Equal(new[] { 1, 2 }, reported.Select(c => c.id).OrderBy(id => id));
-        TestConfig.Wait(failed);
+        TestConfig.Wait(failed, "the PS_LOW_BATTERY_LEVEL initialization error");
         Assert.Equal(PSResult.PS_LOW_BATTERY_LEVEL, initError.Item1);
         Assert.False(string.IsNullOrEmpty(initError.Item2));
         // Gives any late callback to the disposed manager 300 ms to arrive before its count is
